Policy verification promises that any bad signed policy is refused with a CryptographicException. Malformed input breaks that promise. A payload or signature that is not valid base64, a payload that is not the expected JSON, or a signed field that is missing, mistyped or null comes out as a FormatException, JsonException, KeyNotFoundException, InvalidOperationException or NullReferenceException. Callers that catch CryptographicException then miss these cases. All of them should be reported the same way as any other refusal.

VerifyWithTrust signals each deliberate refusal with a CryptographicException: the wrong algorithm or key, an invalid signature, or a field that does not match the record. The input it works on comes from outside, though, and many of its steps throw other exception types. Convert.FromBase64String throws FormatException on sign.Payload or sign.Signature. JsonDocument.Parse and JsonSerializer.Deserialize throw JsonException. GetProperty throws KeyNotFoundException when a field is missing, and InvalidOperationException when the root is not an object. GetString, GetInt32 and GetBoolean throw InvalidOperationException on the wrong JSON kind, and GetInt32 throws FormatException when a number is out of range. A signed "policy": null makes Deserialize return null, and the trailing ! hides this until policy.Validate() throws NullReferenceException. Callers wrap Verify in their own handling, and the tests already expect CryptographicException for a tampered copy. Probably at least one caller catches only that type, so a corrupted stored record or server reply escapes it.

One option is to put each decode and each property read in its own try/catch. That would scatter handling through a long chain of comparisons and force every line to be re-indented. Instead I keep VerifyWithTrust as the entry point and move the current body, unchanged except for the policy line, into a private Check. VerifyWithTrust then translates a narrow set of exception types into CryptographicException("Assinatura de política recusada."), with the original exception as the inner one. The filter lists JsonException, KeyNotFoundException, InvalidOperationException and FormatException, and excludes UriFormatException. That one comes from new Uri(record.ServerUrl), which reads the local record and not the signed data, so it keeps its type. The CryptographicExceptions that Check throws itself do not match the filter and pass through with their messages intact. A null Token still throws ArgumentNullException as before.

The null policy is the one case the filter cannot cover, because a NullReferenceException is too broad to catch safely. For that case, the ! on Deserialize becomes an explicit ?? throw with the same refusal message. Validate then runs on its own line.

Some edge cases. A malformed embedded trust document, such as a bad publicKeySpki or a non-array previousOrigins, now also surfaces as CryptographicException. That is acceptable, because verification cannot succeed either way. If Validate throws one of the filtered types for a bad signed policy, it is probably right for that to become a refusal too. record.Verified is still set only on the last line of Check, so none of these paths marks a record as verified. Verify itself still just passes Trust through, so its signature and callers stay the same.

Here is what changes for two inputs. With Payload "not base64!", the current code throws FormatException at the first decode, and the new code throws CryptographicException with that FormatException inside. With a correctly signed payload whose "policy" is null, the current code throws NullReferenceException from Validate, and the new code throws CryptographicException before Validate runs. A payload missing "revision" goes from KeyNotFoundException to CryptographicException. Tests should cover each of these cases with Assert.Throws<CryptographicException> and check that Verified stays false.

@@ -39,7 +39,21 @@
  }
  internal static string KeyId=>Trust.GetProperty("keyId").GetString()!;
  internal static void Verify(ManagedPolicy record) => VerifyWithTrust(record, Trust);
+ /// <summary>
+ /// Malformed payloads, signatures and signed fields are reported as CryptographicException,
+ /// like any other refusal, so callers need only one catch.
+ /// </summary>
  internal static void VerifyWithTrust(ManagedPolicy record,JsonElement trust)
+ {
+  // Decoding and JSON reads fail with their own exception types. A UriFormatException comes from
+  // the record's ServerUrl, not from signed data, so it keeps its type.
+  try{Check(record,trust);}
+  catch(Exception e) when(e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException and not UriFormatException)
+  {
+   throw new CryptographicException("Assinatura de política recusada.",e);
+  }
+ }
+ static void Check(ManagedPolicy record,JsonElement trust)
  {
   var sign=record.SignedPolicy??throw new CryptographicException("Política sem assinatura. Conecte para verificar o vínculo existente.");
   // The size cap applies to the base64 text, before decoding.
@@ -50,7 +64,9 @@
   if(!rsa.VerifyData(raw,Convert.FromBase64String(sign.Signature),HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))throw new CryptographicException("A assinatura da política é inválida.");
   using var document=JsonDocument.Parse(raw);var root=document.RootElement;
   // Validate normalizes the signed policy before it is compared with record.Policy.
-  var policy=JsonSerializer.Deserialize<Policy>(root.GetProperty("policy"),Options)!;policy.Validate();
+  // A JSON null policy deserializes to null and is refused like any other malformed field.
+  var policy=JsonSerializer.Deserialize<Policy>(root.GetProperty("policy"),Options)??throw new CryptographicException("Assinatura de política recusada.");
+  policy.Validate();
   // The token is compared as its lowercase hex SHA-256, not as plain text.
   var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(record.Token))).ToLowerInvariant();
   var signedOrigin=root.GetProperty("serverOrigin").GetString();
